When an entry is filled from disk, its POSIX permissions are always stored as zero. An archive built this way describes every file and folder as readable, writable and searchable by no one. When it is unpacked on a system that honours mode bits, the entries come out inaccessible and folders cannot even be entered.

The permissions should instead reflect what the file system says about the entry:
- Folders should get the usual permissive mode.
- Files should get the usual mode.
- Read-only files should carry no write access.
- Recognisably runnable files should stay runnable.

The stored value must remain a ushort.

ItemFromPath checks that the path names a file or a folder. It picks a file type, directory or regular, and fills the path fields, creation and modification dates, FileSize and Size. For owner data it writes fixed values: both account IDs are null, and FilePosixPermissions is the boxed value (ushort)0. The comment above those lines says so openly: owner IDs and POSIX permissions are not read from the file. Null owner IDs are harmless, because an extractor can fall back to the current user. A mode of zero is different. It is a real value with a definite meaning, no access for anybody, and an extractor that applies it faithfully will produce files nobody can read and folders nobody can list.

The root cause is that FileInfo exposes no mode bits. What it does expose is the attribute flag set, and that already carries the one piece of access information that matters most: ReadOnly. The entry type is also known by the time the permissions are written, since ft has been decided. So I can derive a sensible mode from information the method already has in hand, rather than storing a placeholder.

I considered reading ownership and access-control lists to compute something finer. That would pull in security APIs the file does not use today, and it does not map cleanly onto owner, group and other bits anyway. I also considered making the default mode a public setting. Nothing here asks for configurability, though, and a setting would be one more thing for the reading side to agree on. A fixed, well-known derivation keeps the stored format exactly as it is: the same key and the same boxed ushort type, with only the number changing.

The derivation has four parts:
- Folders get rwxr-xr-x, octal 0755.
- Files start at rw-r--r--, octal 0644. These are the modes most systems produce with a umask of 022, so an unpacked tree looks like one created locally.
- A file with the ReadOnly flag loses every write bit.
- A file whose extension marks it as runnable gains an execute bit wherever it has a read bit. Shifting the read bits right by two places maps 0400 to 0100, 0040 to 0010 and 0004 to 0001. That keeps a read-only executable at r-xr-xr-x rather than granting write access by accident.

I define the nine permission bits as private ushort constants, written in hex with their octal meaning beside each one. I also add composite masks for all read, all write and all execute, plus the two default modes. That keeps the derivation readable instead of a tangle of magic numbers. ORing ushort constants yields an int constant expression, but each result fits in a ushort, so the implicit constant conversion to the const ushort fields is valid.

Folders deliberately ignore ReadOnly. On Windows that flag on a directory does not stop files being created inside it; it is used for other purposes. Carrying it into the archive would also produce folders an extractor cannot populate with their own contents. So a directory always gets 0755, whatever its flags.

For the attribute read itself, I want one value used for both the type decision and the permissions. Today the switch reads finfo.Attributes only for non-folders. For folders it never looks at the flags at all. I read File.GetAttributes(aPath) once, right after the existence check, into a local. File.GetAttributes works on files and folders alike. The switch then takes that local where it used to read finfo.Attributes, so its classification is unchanged: a folder still selects the directory branch through Directory.Exists, and any other entry is matched on its whole flag set as before.

The read can fail if the entry disappears or becomes inaccessible between the existence check and this point. In that case the method returns false, inside the same catch-all style the FileInfo constructor already uses. This adds one new failure case, but it keeps the documented guarantee intact. The comment before the assignments states that every false return comes before that point and that a failed call leaves the item untouched, and the new return sits before that point. I update the summary of ItemFromPath to name the new case. I also update the header comment, which lists what ItemFromPath fills from the file system, to mention permissions.

The runnable test looks at the extension only, using a small static list compared case-insensitively: .exe, .com, .bat, .cmd, .sh and .command. Because the class has its own Path property, the call must be spelled System.IO.Path.GetExtension; an unqualified Path would bind to the string property. GetExtension can throw on malformed paths with older runtimes. That cannot really happen here, because FileInfo already accepted the string, but a guard costs nothing and simply treats the name as not runnable. An empty or null extension is not runnable either. This is a heuristic. A script without an extension on a Unix host would be stored without execute bits, because nothing in FileAttributes reports the real mode there. I accept that limitation rather than guessing from file contents.

Some lines stay as they are:
- The symlink branch: the comment above it says a symbolic-link type skips the date, size and owner attributes, and it still does.
- The null owner IDs.
- The fact that attributes are written key by key into the existing dictionary, so older keys survive unless overwritten.

The comment over the owner lines, which claims permissions are fixed values, becomes false, so I rewrite it. It now says that owner IDs stay null and that permissions are derived, and that the stored value is still a ushort.

Two examples. First, a file "notes.txt" with only the Archive flag. Today it yields FilePosixPermissions = 0. Under the new lines it yields 0644, which is 420 decimal. Second, a read-only "setup.exe" whose flags are ReadOnly | Archive. That combination falls to the switch's default and stays regular, as it does today. Its permissions move from 0 to 0644 with the write bits removed, giving 0444, and then execute is added where read is set, giving 0555, which is 365 decimal. A folder moves from 0 to 0755, which is 493 decimal, even if it carries ReadOnly.

Callers will notice exactly one thing: FilePosixPermissions is no longer always zero. Its boxed type is still ushort, so code that unboxes it with a ushort cast keeps working. The header writer probably serialises the value as it finds it, so no change is needed on that side. That still has to be confirmed against the writer, to be sure it does not special-case zero.

A test should pin down several cases:
- a plain file gives 420;
- a file with ReadOnly gives 292;
- a .sh or .EXE file gives 493, confirming the case-insensitive comparison;
- a read-only executable gives 365;
- a folder gives 493 with and without ReadOnly.

In every case the boxed value's type must be System.UInt16. It should also check that a path which vanishes before the call still returns false and leaves Path, RealPath and Attributes as they were.

@@ -2,8 +2,10 @@
  * Holds the metadata of one archive entry: its archive path and on-disk path, an attribute
  * dictionary keyed by EncryptedFileAttributes, extended attributes and security options, sizes,
  * HMAC, and the positions of its local header and data. All properties are plain fields with no
- * validation. ItemFromPath fills the paths, file type, dates and size from the file system, using
- * FileInfo for files and Directory.Exists to recognise folders.
+ * validation. ItemFromPath fills the paths, file type, dates, size and POSIX permissions from the
+ * file system, using FileInfo for files and Directory.Exists to recognise folders. Permissions are
+ * derived from the attribute flags, the entry type and the file extension, since no mode bits are
+ * available through FileInfo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,31 @@
         private ulong m_compressed_size;
         private byte[] m_hmac;
 
+        // POSIX permission bits used when ItemFromPath derives a mode from file attributes.
+        private const ushort PosixOwnerRead = 0x100;    // 0400
+        private const ushort PosixOwnerWrite = 0x080;   // 0200
+        private const ushort PosixOwnerExecute = 0x040; // 0100
+        private const ushort PosixGroupRead = 0x020;    // 0040
+        private const ushort PosixGroupWrite = 0x010;   // 0020
+        private const ushort PosixGroupExecute = 0x008; // 0010
+        private const ushort PosixOtherRead = 0x004;    // 0004
+        private const ushort PosixOtherWrite = 0x002;   // 0002
+        private const ushort PosixOtherExecute = 0x001; // 0001
+
+        private const ushort PosixAllRead = PosixOwnerRead | PosixGroupRead | PosixOtherRead;
+        private const ushort PosixAllWrite = PosixOwnerWrite | PosixGroupWrite | PosixOtherWrite;
+        private const ushort PosixAllExecute = PosixOwnerExecute | PosixGroupExecute | PosixOtherExecute;
+
+        // rw-r--r-- for files and rwxr-xr-x for folders, the usual modes after a umask of 022.
+        private const ushort PosixDefaultFileMode = PosixOwnerRead | PosixOwnerWrite | PosixGroupRead | PosixOtherRead;
+        private const ushort PosixDefaultDirectoryMode = PosixDefaultFileMode | PosixAllExecute;
+
+        // Extensions treated as runnable, so that such files keep execute bits in the archive.
+        private static readonly string[] s_executable_extensions = new string[]
+        {
+            ".exe", ".com", ".bat", ".cmd", ".sh", ".command"
+        };
+
         /// <summary>
         /// Strings start empty, both dictionaries start empty but non-null, and byte arrays start
         /// null; LinkDestination is not assigned and so starts null.
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// Fills this item from a file or folder on disk; returns false if FileInfo cannot be built
-        /// for the path or nothing is there, and the error argument is never written.
+        /// for the path, nothing is there or its attributes cannot be read, and the error argument
+        /// is never written.
         /// </summary>
         public bool ItemFromPath(string aPath, EncryptedError error)
         {
@@ -144,10 +172,23 @@
             if (!finfo.Exists && !Directory.Exists(aPath))
                 return false;
 
+            // The attribute flags drive both the file type and the permission bits. File.GetAttributes
+            // works for files and folders alike; if the entry vanishes or becomes inaccessible after
+            // the existence check, the call fails here without touching the item.
+            FileAttributes fattrs;
+            try
+            {
+                fattrs = File.GetAttributes(aPath);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
             byte? ft = StaticResources.ENHeaderFileTypeRegular;
             // A folder selects the directory branch whatever other flags it has; for anything else
             // the match is on the whole attribute set, and an unlisted value stays regular.
-            switch (Directory.Exists(aPath) ? FileAttributes.Directory : finfo.Attributes)
+            switch (Directory.Exists(aPath) ? FileAttributes.Directory : fattrs)
             {
                 case FileAttributes.Directory:
                     ft = StaticResources.ENHeaderFileTypeDirectory;
@@ -194,11 +235,13 @@
                     Attributes[EncryptedFileAttributes.FileSize] = 0;
                 }
 
-                // Owner IDs and POSIX permissions are not read from the file; fixed values are
-                // stored, and the cast keeps the permission's boxed type ushort.
+                // Owner IDs are not read from the file and stay null. POSIX permissions are derived
+                // from the attribute flags, the entry type and the extension; the value is boxed as
+                // ushort, as before.
                 Attributes[EncryptedFileAttributes.FileGroupOwnerAccountID] = null;
                 Attributes[EncryptedFileAttributes.FileOwnerAccountID] = null;
-                Attributes[EncryptedFileAttributes.FilePosixPermissions] = (ushort)0;
+                ushort permissions = PosixPermissionsFromAttributes(fattrs, ft == StaticResources.ENHeaderFileTypeDirectory, aPath);
+                Attributes[EncryptedFileAttributes.FilePosixPermissions] = permissions;
 
                 // Size mirrors the FileSize attribute: the length in bytes for a regular file,
                 // zero for a folder.
@@ -214,5 +257,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Derives POSIX mode bits for an entry from its file attributes, since FileInfo offers no
+        /// mode of its own. Folders get rwxr-xr-x and files start at rw-r--r--; a read-only file
+        /// loses every write bit, and a file whose extension marks it as runnable gains execute
+        /// wherever it has read. The read-only flag is ignored for folders, where it does not stop
+        /// files being created inside and would leave an extracted folder unwritable.
+        /// </summary>
+        private static ushort PosixPermissionsFromAttributes(FileAttributes attributes, bool isDirectory, string aPath)
+        {
+            if (isDirectory)
+                return PosixDefaultDirectoryMode;
+
+            int mode = PosixDefaultFileMode;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                mode &= ~PosixAllWrite;
+            // Shifting the read bits right by two gives the matching execute bits.
+            if (HasExecutableExtension(aPath))
+                mode |= (mode & PosixAllRead) >> 2;
+            return (ushort)mode;
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the runnable extensions, compared without regard to
+        /// case; a path with no extension, or one that cannot be parsed, is not runnable.
+        /// </summary>
+        private static bool HasExecutableExtension(string aPath)
+        {
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(aPath);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            foreach (string candidate in s_executable_extensions)
+            {
+                if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
